The ribbon test only checks that every callback the main-window ribbon names is a public method of its view model. It does not check that the method has the right shape. A "get" callback that returns nothing, or an "on" callback that returns something, would still pass, and Office would only fail at run time. The test should also pin each callback's return kind.

Today `EveryCallbackOfTheRibbonIsAPublicMethodOfItsViewModel` parses the custom UI that `EasyProjectsRibbonViewModel.GetCustomUI("Microsoft.Outlook.Explorer")` returns. It collects the values of every attribute whose local name starts with "get" or "on", and asserts that `GetMember(name, MemberTypes.Method, ...)` finds at least one public instance method for each. That proves the name exists but says nothing of the signature. Office calls these by name through the reflection-based proxy. A "get" callback (label, image, enabled, pressed) must hand a value back. An "on" callback (onAction, onLoad) is fire-and-forget. If someone turns a getter into a void method, or gives an action a return value, the existing check stays green.

I want a second fact that splits the callbacks by prefix. Every method named by a "get" attribute must have a non-void `ReturnType`. Every method named by an "on" attribute must return `void`. Two tests now need the same parsing, so I move it into a small static helper that takes the prefix and returns the distinct attribute values. The original test then unions the "get" and "on" lists, which gives the same set it built before. `XDocument.Descendants()` includes the root element, so `onLoad` on `customUI` is still covered. A second helper lists the view model's public instance methods with a given name, so overloads are all checked rather than only the first.

I considered checking parameter types as well, since Office passes an `IRibbonControl` to most callbacks. But that type is an embedded interop type, as the Knowledge Base test already notes. Toggle actions also take an extra pressed flag, so a parameter check would be brittle. Return kind is the part that is fixed by the callback's family, so that is what the new test pins.

Edge cases: if a name has no method at all, the inner `Assert.All` over an empty sequence passes. That is acceptable because the existing test still asserts that every callback is non-empty, and that assertion stays as it is. If one method name were used by both a "get" and an "on" attribute, the new test would fail. That is correct, because one method cannot satisfy both. Neither test needs the add-in started, so both stay cheap and need no server stand-in.

For example, say the ribbon has `getLabel="GetLabel"` and `onAction="SubmitToTimeSheet"`. Today both pass as long as the methods exist. With the new lines, `GetLabel` must return a type other than `void` (say `string`) and `SubmitToTimeSheet` must return `void`. If `GetLabel` were declared `void`, the new fact fails with the name in the `Assert.All` message, while the old one would still pass.

@@ -146,14 +146,22 @@
         [Fact]
         public void EveryCallbackOfTheRibbonIsAPublicMethodOfItsViewModel()
         {
-            var ribbon = XDocument.Parse(new EasyProjectsRibbonViewModel().GetCustomUI("Microsoft.Outlook.Explorer"));
-
-            var callbacks = ribbon.Descendants().Attributes()
-                .Where(a => a.Name.LocalName.StartsWith("get") || a.Name.LocalName.StartsWith("on"))
-                .Select(a => a.Value).Distinct().ToList();
+            var callbacks = RibbonCallbacks("get").Concat(RibbonCallbacks("on")).Distinct().ToList();
 
             Assert.Contains("SubmitToTimeSheet", callbacks);
             Assert.All(callbacks, name => Assert.NotEmpty(typeof(EasyProjectsRibbonViewModel).GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance)));
+        }
+
+        /// <summary>
+        /// Office takes what a get callback returns (a label, an image, a state) and nothing from an
+        /// on callback: every method a get callback names returns a value, every one an on callback
+        /// names returns none.
+        /// </summary>
+        [Fact]
+        public void EveryGetCallbackOfTheRibbonReturnsAValueAndEveryOnCallbackNone()
+        {
+            Assert.All(RibbonCallbacks("get"), name => Assert.All(RibbonMethods(name), m => Assert.NotEqual(typeof(void), m.ReturnType)));
+            Assert.All(RibbonCallbacks("on"), name => Assert.All(RibbonMethods(name), m => Assert.Equal(typeof(void), m.ReturnType)));
         }
 
         [Fact]
@@ -262,5 +270,21 @@
                 await Task.Delay(100);
             Assert.Equal(on ? new[] { "Activity Clear the yard 103" } : new string[0], store.GetActiveEntries().Select(e => $"{e.EntryType} {e.Subject} {e.ActivityId}"));
         }
+
+        /// <summary>
+        /// The callbacks the ribbon of Outlook's main window names in its attributes that start with
+        /// the prefix, once each.
+        /// </summary>
+        private static List<string> RibbonCallbacks(string prefix) =>
+            XDocument.Parse(new EasyProjectsRibbonViewModel().GetCustomUI("Microsoft.Outlook.Explorer"))
+                .Descendants().Attributes()
+                .Where(a => a.Name.LocalName.StartsWith(prefix))
+                .Select(a => a.Value).Distinct().ToList();
+
+        /// <summary>
+        /// The public methods of the ribbon view model Office may call by the name (all overloads).
+        /// </summary>
+        private static IEnumerable<MethodInfo> RibbonMethods(string name) =>
+            typeof(EasyProjectsRibbonViewModel).GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == name);
     }
 }
